When a style library is loaded with validation, an entry refused inside a style set raises an error that names the set but not its place in the document. In a large library that means searching by hand. These errors should give the line and position of the entry, or of the style set when its content is checked from stored text. Two target component cases also need fixing: a component listed twice in one set is reported as claimed by several sets, and one with a missing or empty name is never refused. It should be refused like other unnamed entries, and skipped when errors are off. Errors stay InvalidOperationException.

The loading loop refuses bad entries in seven places, and all of them throw an InvalidOperationException built from a resource string alone. In six of them that string receives the item kind, the entry name where there is one, and the style set name; in the target component one it receives the component name and the two style sets. For a duplicate this is workable, because the reader can search for the name. For an unnamed style there is nothing to search for: the message can only say that some style in that set has no name. The XML reader usually knows exactly where it is, and that knowledge is thrown away.

The target component branch has two faults of its own. It asks the library whether the component already has a style set, and if so throws ComponentTargetedMultipleStyleSet. It never asks whether that earlier claim came from the set being loaded. So a set that lists the same component twice is reported as a conflict between sets, with the same set on both sides, and whoever reads it goes looking for a second set that does not exist.

The other fault is the name check. A targetComponent without a name attribute gives null and is passed over in silence, even when the context allows exceptions. One with name="" is worse: it is not null, so an empty string is registered with the library and added to the set's list. The style, componentStyle and sharedObject branches all refuse an empty name under the EmptyStyleSetItemNameNotAllowed message, so targets are the odd one out.

Getting a position is simple when the children come straight from the document's reader. IXmlLineInfo gives line and column, provided the reader implements it and HasLineInfo agrees. The timing matters, though. StyleInfo.Create leaves the reader on the following node, and MoveToAttribute shifts it onto the attribute. The position therefore has to be taken as soon as the element is reached, before any branch runs, or an error about one style would point at the next one.

The harder case is content held in unparsedValue. A reader over that text counts lines from the start of the fragment, so its line 3 could be line 300 of the file. A wrong number is worse than none. I considered adding an offset, but the start tag can span several lines and I do not want to rely on ReadInnerXml preserving the layout exactly. The honest answer is the position of the styleSet element itself, which narrows the search to one set while the message still names the entry.

So Create records the line and column of the styleSet element on the set, right after it moves back from the attributes to the element. The loop then chooses: if unparsedValue is null, the reader belongs to the document and each element's own position is used; otherwise the recorded one is. I prefer this test to the load option, because it asks the real question, namely whether the text being read is detached, and it needs no new parameters on the loading methods.

Clone copies unparsedValue, so it should copy the recorded position along with it. Otherwise a cloned set with pending text would lose the only usable location it has. A set created directly in code has zero in both fields, which I treat as unknown.

For the wording I do not want to glue an English suffix onto localized resource text, and new resource strings would live outside this class. XmlException already has a constructor that takes a message, a line and a position and composes the final text itself, in the platform's wording. I build one of those, use its Message for the InvalidOperationException, and attach it as the inner exception. Code that wants the numbers can then read LineNumber and LinePosition without parsing a sentence.

Throwing the XmlException directly would be shorter, but it would change what a caller has to catch. The style library calls StyleSetInfo.Create while reading, and anything above it that handles InvalidOperationException should go on working. When no position is known, the exception carries the plain message and no inner exception, just as it does today.

The three item branches repeat the same pair of checks, differing only in the table and the kind string. Putting a position into all six throws would make that repetition longer still. I keep the table lookup in each branch, since the tables have different value types, and send both refusals through one helper that returns at once if exceptions are not allowed and otherwise picks the empty-name or duplicate message. The first entry under a name is still the one kept.

Take a set named Blue whose second style, on line 12, has no role name, read directly from the document with exceptions allowed. At present the result is the EmptyStyleSetItemNameNotAllowed text with "style" and "Blue", and nothing more. With the new code the same text ends with line 12 and the column the reader reports, and the inner exception has LineNumber 12. If Blue starts on line 9 and its content is checked from stored text, the reported line is 9.

Now let Blue list UltraButton twice as a target, on lines 20 and 21. Today the second one raises ComponentTargetedMultipleStyleSet although only Blue is involved. Afterwards it raises DuplicateStyleSetItemName with "targetComponent", "UltraButton" and "Blue", placed at line 21. If a different set made the first claim, the original conflict message remains and only gains the position. I look at the set's own list only once the library says the component is taken, so which names get accepted does not shift.

Refusing unnamed targets is a visible tightening: a validating load that used to ignore one now fails. I think that is right, since the entry has no effect and usually marks a typing mistake. Without exceptions a missing name is still ignored, while an empty one is no longer registered, so GetTargetComponents stops returning an empty string for such a file. One thing to check is deferred parsing, which meets the same targets a second time after they were registered. It uses StyleLoadOption.None, which probably disallows exceptions; if so, the repeats stay silent as they are now.

Tests should pin the line for an unnamed and a duplicate entry of each kind in a direct load, with particular care for style, because its reader has moved on by then. They should check that a discard-mode load reports the styleSet line, that a repeated target and a cross-set claim give different messages, and that nameless targets are refused only when exceptions are allowed. A reader without line information should give the bare message and no inner exception.

@@ -68,6 +68,16 @@
 		/// </summary>
 		private string							unparsedValue;
 		/// <summary>
+		/// Line of the styleSet element in the document it was read from, or 0 when unknown. Errors
+		/// found in unparsedValue are reported here, because line numbers within that text do not
+		/// match the document.
+		/// </summary>
+		private int								lineNumber;
+		/// <summary>
+		/// Column that goes with lineNumber, or 0 when unknown.
+		/// </summary>
+		private int								linePosition;
+		/// <summary>
 		/// Library that holds this set; it can be null (as for Empty), in which case the BasedOn
 		/// and Name setters skip owner validation.
 		/// </summary>
@@ -369,6 +379,8 @@
 			clone.headerStyle		= this.headerStyle;
 			clone.resolutionOrder	= this.resolutionOrder;
 			clone.unparsedValue		= this.unparsedValue;
+			clone.lineNumber		= this.lineNumber;
+			clone.linePosition		= this.linePosition;
 			clone.viewStyle			= this.viewStyle;
 			clone.useOsThemes		= this.useOsThemes;
 			clone.useFlatMode		= this.useFlatMode;
@@ -466,6 +478,9 @@
 			// Returns from the attribute nodes to the element so IsEmptyElement and the reads
 			// below apply to the element itself.
 			reader.MoveToElement();
+
+			// Remembered for errors found later in unparsedValue.
+			StyleSetInfo.GetPosition( reader, out styleSet.lineNumber, out styleSet.linePosition );
 
             if ( false == reader.IsEmptyElement )
             {
@@ -1113,6 +1128,15 @@
 
 					if ( XmlNodeType.Element == reader.NodeType )
 					{
+						// Position to report for this element, taken before anything below moves
+						// the reader. Pending text is detached from the document, so errors in it
+						// point at the styleSet element instead.
+						int line = styleSet.lineNumber;
+						int column = styleSet.linePosition;
+
+						if ( null == styleSet.unparsedValue )
+							StyleSetInfo.GetPosition( reader, out line, out column );
+
 						// The container element holds nothing itself; continuing lets the loop
 						// descend into its targetComponent children.
 						if ( "targetComponents" == reader.LocalName )
@@ -1124,15 +1148,23 @@
 							// Get the component name and move on.
 							//
 							string component = reader.MoveToAttribute("name") ? reader.Value : null;
-							if ( null != component )
+							if ( null == component || component.Length == 0 )
+							{
+								StyleSetInfo.ReportRejectedItem( parseInfo, styleSet, "targetComponent", component, line, column );
+							}
+							else
 							{
 								// A component may be targeted by only one set in the library: a
 								// second claim throws when the context allows exceptions and is
 								// otherwise ignored.
 								if ( null != parseInfo.Library.GetTargetStyleSet( component ) )
 								{
-									if ( parseInfo.CanThrowExceptions )
-										throw new InvalidOperationException( SR.GetString( "ComponentTargetedMultipleStyleSet", component, parseInfo.Library.GetTargetStyleSet( component ), styleSet.Name ) );
+									// Listed twice in this set is a duplicate, not a conflict
+									// between two sets.
+									if ( styleSet.TargetComponents.Contains( component ) )
+										StyleSetInfo.ReportRejectedItem( parseInfo, styleSet, "targetComponent", component, line, column );
+									else if ( parseInfo.CanThrowExceptions )
+										throw StyleSetInfo.CreateLoadException( SR.GetString( "ComponentTargetedMultipleStyleSet", component, parseInfo.Library.GetTargetStyleSet( component ), styleSet.Name ), line, column );
 								}
 								else
 								{
@@ -1154,17 +1186,12 @@
 								
 								if ( null != value && false == value.IsEmpty )
 								{
-									// No empty names allowed.
+									// No empty or duplicate names allowed.
 									//
-									if (name == null || name.Length == 0)
-									{
-										if ( parseInfo.CanThrowExceptions )
-											throw new InvalidOperationException(SR.GetString("EmptyStyleSetItemNameNotAllowed", "style",styleSet.Name));
-									}
-									else if (!styleSet.StyleTable.ContainsKey(name))
+									if (name != null && name.Length > 0 && !styleSet.StyleTable.ContainsKey(name))
 										styleSet.StyleTable[name] = value;
-									else if ( parseInfo.CanThrowExceptions )
-										throw new InvalidOperationException(SR.GetString("DuplicateStyleSetItemName", "style", name, styleSet.Name));
+									else
+										StyleSetInfo.ReportRejectedItem( parseInfo, styleSet, "style", name, line, column );
 								}
 
 								// reset the subattribute data
@@ -1184,17 +1211,12 @@
 
 								if ( null != value && false == value.IsEmpty )
 								{
-									// No empty names allowed.
+									// No empty or duplicate names allowed.
 									//
-									if (name == null || name.Length == 0)
-									{
-										if ( parseInfo.CanThrowExceptions )
-											throw new InvalidOperationException(SR.GetString("EmptyStyleSetItemNameNotAllowed", "componentStyle", styleSet.Name));
-									}
-									else if (!styleSet.ComponentStyleTable.ContainsKey(name))
+									if (name != null && name.Length > 0 && !styleSet.ComponentStyleTable.ContainsKey(name))
 										styleSet.ComponentStyleTable[name] = value;
-									else if ( parseInfo.CanThrowExceptions )
-										throw new InvalidOperationException(SR.GetString("DuplicateStyleSetItemName", "componentStyle", name, styleSet.Name));
+									else
+										StyleSetInfo.ReportRejectedItem( parseInfo, styleSet, "componentStyle", name, line, column );
 								}
 
 								// reset the subattribute data
@@ -1209,17 +1231,12 @@
 
 								if ( null != value && false == value.IsEmpty )
 								{
-									// No empty names allowed.
+									// No empty or duplicate names allowed.
 									//
-									if (name == null || name.Length == 0)
-									{
-										if ( parseInfo.CanThrowExceptions )
-											throw new InvalidOperationException(SR.GetString("EmptyStyleSetItemNameNotAllowed", "sharedObject", styleSet.Name));
-									}
-									else if (!styleSet.SharedObjectTable.ContainsKey(name))
+									if (name != null && name.Length > 0 && !styleSet.SharedObjectTable.ContainsKey(name))
 										styleSet.SharedObjectTable[name] = value;
-									else if ( parseInfo.CanThrowExceptions )
-										throw new InvalidOperationException(SR.GetString("DuplicateStyleSetItemName", "sharedObject", name, styleSet.Name));
+									else
+										StyleSetInfo.ReportRejectedItem( parseInfo, styleSet, "sharedObject", name, line, column );
 								}
 
 								// reset the subattribute data
@@ -1254,6 +1271,51 @@
 		}
 
 		/// <summary>
+		/// Gives the reader's current line and column, or 0 for both when it does not track them.
+		/// </summary>
+		private static void GetPosition( XmlReader reader, out int lineNumber, out int linePosition )
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool hasLineInfo = null != lineInfo && lineInfo.HasLineInfo();
+
+			lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+			linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+		}
+
+		/// <summary>
+		/// Throws for an entry refused because its name is empty or already used in the set; does
+		/// nothing when the context does not allow exceptions, so the entry is just skipped.
+		/// </summary>
+		private static void ReportRejectedItem( StyleParseInfo parseInfo, StyleSetInfo styleSet, string itemType, string name, int line, int column )
+		{
+			if ( false == parseInfo.CanThrowExceptions )
+				return;
+
+			string message;
+
+			if ( null == name || name.Length == 0 )
+				message = SR.GetString( "EmptyStyleSetItemNameNotAllowed", itemType, styleSet.Name );
+			else
+				message = SR.GetString( "DuplicateStyleSetItemName", itemType, name, styleSet.Name );
+
+			throw StyleSetInfo.CreateLoadException( message, line, column );
+		}
+
+		/// <summary>
+		/// XmlException appends the position to the message in the platform's own wording; it is
+		/// kept as the inner exception so the numbers can be read from it.
+		/// </summary>
+		private static InvalidOperationException CreateLoadException( string message, int line, int column )
+		{
+			if ( line <= 0 )
+				return new InvalidOperationException( message );
+
+			XmlException located = new XmlException( message, null, line, column );
+
+			return new InvalidOperationException( located.Message, located );
+		}
+
+		/// <summary>
 		/// Disposes the three table fields through the shared helper; used after discard-mode
 		/// validation and when the set is disposed.
 		/// </summary>
